While the trade panel is open, the player picks a city by clicking it on the board. A click that lands on anything else does nothing: a tile, the player's own house, a building that is not one of the other player's cities. Nothing tells the player why the offer panel did not open, and the panel looks frozen.

When a click hits a board object that is not a city the selected player can trade for, a short hint should appear for a couple of seconds. A successful pick, closing or cancelling the panel, or reopening it later should clear the hint. Scenes that do not set up a hint text must behave exactly as they do today.

On every left click, Update casts a ray from the mouse. When the ray hits a collider, it compares the hit object's tag with one prefix from tagName joined to each of the first 26 cityPanelPoints entries of the selected player. In dual play, player 0 uses tagName[0] and player 1 uses tagName[1]. Outside dual play, the for-item loop runs once with item 0. On a match, and only if the offer panel is not already showing, it fills tradeCityName and tradeCityPrice, stores the three statics and deactivates tradePanel. When nothing matches, it does nothing at all. A miss looks exactly like a click that was not noticed.

That silence is the gap. With the host's prefixes "player2home" and "home", player 0 in dual play only gets a response for tags like "player2home12". A click on a "home3" house, a plain tile, or an opponent city whose number is not among the first 26 entries passes through the loop without a sound. The fix is to tell the player that the click was understood but did not hit a tradable city.

The scene builder creates this component with AddComponent and sets tagName, the two panels, the two texts and btn_click. So the hint has to be optional. I add a public Text that stays null unless a scene assigns it. It gets a public message string with a default and a public duration in seconds, default 2. Every path that touches the Text checks it for null first. With no Text assigned, the only new behaviour is a float counter that never leaves zero, so existing scenes are unchanged. The statics that other classes read, otherPlayerNameForTradeCity, original_price_value and original_city_no, are set exactly as before.

To know whether a click matched, I declare a local bool right after the raycast succeeds, starting false. I set it true in each of the three match branches, before the existing Debug.Log and before the check on tradeOfferPanel.activeSelf. So a click on a valid city while an offer is already showing still counts as a match. The player hit the right kind of object, and the existing rule that later matches are ignored is a separate matter. That rule stays untouched, together with its comment.

I also considered collapsing the three nearly identical loops into one helper that takes the prefix and returns whether it matched. That would give one place to set the flag. It is tempting, but it rewrites far more than the hint needs, and it risks subtle changes to the dual and non-dual paths that TradeOfferPanelManager depends on. Three one-line assignments keep the existing matching logic exactly as it reads now.

Once the mode branches have finished, still inside the raycast block, the flag decides what happens. A match calls a small method that hides the hint. A miss calls one that sets the text, activates its GameObject and starts the countdown from the duration. Clicks whose ray hits nothing are left out on purpose. The existing comment says that clicks on empty space do nothing, and a hint there would fire on every click of a UI button that has no collider behind it.

The countdown runs at the end of Update, outside the mouse check. While the remaining time is above zero, it subtracts Time.deltaTime, and when it reaches zero or below it hides the hint. Hiding also resets the counter to zero, so a successful pick in the middle of a countdown stops it cleanly.

There is a lifecycle wrinkle. The component sits on TradePanel, and a successful pick deactivates tradePanel, so Update stops running. A countdown that was under way would freeze, and the hint would still be active the next time the panel opens. In the success case this cannot happen, because the flag path hides the hint in the same call that deactivated the panel. The panel can also be closed in other ways, and cancelBtn is one of them. So I add OnEnable, which hides the hint whenever the component becomes active again. Unity calls OnEnable during AddComponent, before the scene builder assigns any fields. The null check makes that first call harmless.

cancelBtn already resets the gray tiles, re-enables the two buttons and deactivates tradePanel. I hide the hint there as well, just before the panel goes away. The player then never sees a stale message after backing out, even where the Text lives outside the panel. Its summary comment names this, and the header comment at the top of the class gets one sentence about the hint, so neither describes the class incompletely.

Two examples. In dual play with player 0 selected, suppose a click hits an object tagged "home3". Today the loop over tagName[0] finds nothing and the click has no visible effect. With the new lines, picked stays false. If a hint Text is assigned, it shows the default message for 2 seconds and then hides itself. Now suppose the click hits "player2home12", and 12 is one of the first 26 cityPanelPoints entries. Both today and after the change, the offer panel opens with that city's name and its "₹" price, and otherPlayerNameForTradeCity becomes "player2home". The only addition is that any visible hint is hidden.

One edge case. A click on a UI button can also cast a physics ray that hits a board object behind it. For the cancel button this could briefly trigger the hint, but cancelBtn then hides it and closes the panel. The player should see nothing. Another edge case: if the hint Text is the same object as the city name or price Text, hiding its GameObject would hide that label too. That is a scene setup mistake, not something this component should guard against.

Time.deltaTime comes from UnityEngine, which the file already imports. Text and GameObject.SetActive are already used here. No new import is needed, and no name that other classes use changes. The public fields are new and have defaults, so code that builds this component today still compiles.

A test should cover four cases. First, a click that hits a non-matching tag activates the hint Text, and it deactivates after the duration has elapsed in frames. Second, a matching click opens the offer panel, sets the three statics as before and leaves the hint hidden. Third, disabling and re-enabling the component clears a visible hint. Fourth, with no hint Text assigned, clicks of either kind behave exactly as they do now, with no exception thrown.

Last, I check whether the null checks are just a defensive habit. They are not. The Text is optional by design, because the current scene builder never assigns it, and without the checks every miss would throw. They belong to the feature itself.

@@ -3,8 +3,9 @@
  * click it raycasts from the mouse, compares the hit object's tag with a tagName prefix joined to
  * each of the first 26 cityPanelPoints entries, and on a match fills the offer panel with that
  * city's name and price. It also stores the price, prefix and city number in static fields
- * readable from other classes, and hides the trade panel. cancelBtn reverses the board dimming and
- * re-enables the mortgage and redeem buttons.
+ * readable from other classes, and hides the trade panel. A click that hits a board object which is
+ * not such a city shows an optional hint text for a few seconds. cancelBtn reverses the board
+ * dimming, re-enables the mortgage and redeem buttons and hides the hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,32 @@
 	public static int original_city_no;
 	private GameObject highlightedGM;
 	public AudioSource btn_click;
+
+	/// <summary>
+	/// Optional text that tells the player a click did not hit a city they can trade for; when left
+	/// unset no hint is shown.
+	/// </summary>
+	public Text tradeHintText;
+
+	public string tradeHintMessage = "Pick a city owned by the other player to trade for.";
+
+	/// <summary>
+	/// Seconds the hint stays on screen.
+	/// </summary>
+	public float tradeHintDuration = 2f;
+
+	private float hintTimeLeft;
     // Start is called before the first frame update
     void Start()
     {
 
     }
+
+	void OnEnable()
+	{
+		// A hint left over from an earlier opening of the trade panel is cleared.
+		HideTradeHint();
+	}
 
     // Update is called once per frame
     void Update()
@@ -53,6 +75,9 @@
 			// The raycast only hits objects with colliders, so clicks on empty space do nothing.
 			if (Physics.Raycast(ray, out hitInfo))
 			{
+				// Set when the clicked tag names one of the other player's cities, even if an offer
+				// is already showing.
+				bool picked = false;
 				if (MainMenu.isPlayingTypeDual)
 				{
 					if (RollDice.playerSelected == 0)
@@ -63,6 +88,7 @@
 						{
 							if (hitInfo.transform.gameObject.tag == tagName[0] + RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().cityPanelPoints[i])
 							{
+								picked = true;
 								Debug.Log(hitInfo.transform.gameObject.tag);
 
 								// While an offer is already showing, further matches are ignored,
@@ -92,6 +118,7 @@
 						{
 							if (hitInfo.transform.gameObject.tag == tagName[1] + RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().cityPanelPoints[i])
 							{
+								picked = true;
 								Debug.Log(hitInfo.transform.gameObject.tag);
 
 								if (!tradeOfferPanel.activeSelf)
@@ -121,6 +148,7 @@
 						{
 							if (hitInfo.transform.gameObject.tag == tagName[item] + RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().cityPanelPoints[i])
 							{
+								picked = true;
 								Debug.Log(hitInfo.transform.gameObject.tag);
 
 								if (!tradeOfferPanel.activeSelf)
@@ -140,13 +168,62 @@
 						}
 					}
 				}
+
+				// A click on a board object that is not one of those cities shows the hint; a
+				// successful pick, or a click on a city while an offer is showing, clears it.
+				if (picked)
+				{
+					HideTradeHint();
+				}
+				else
+				{
+					ShowTradeHint();
+				}
 			}
 		}
+
+		// The hint hides itself once tradeHintDuration seconds have passed.
+		if (hintTimeLeft > 0f)
+		{
+			hintTimeLeft -= Time.deltaTime;
+			if (hintTimeLeft <= 0f)
+			{
+				HideTradeHint();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows tradeHintMessage in tradeHintText for tradeHintDuration seconds; does nothing when no
+	/// hint text is assigned.
+	/// </summary>
+	private void ShowTradeHint()
+	{
+		if (tradeHintText == null)
+		{
+			return;
+		}
+		tradeHintText.text = tradeHintMessage;
+		tradeHintText.gameObject.SetActive(true);
+		hintTimeLeft = tradeHintDuration;
+	}
+
+	/// <summary>
+	/// Stops the hint countdown and hides tradeHintText if one is assigned.
+	/// </summary>
+	private void HideTradeHint()
+	{
+		hintTimeLeft = 0f;
+		if (tradeHintText == null)
+		{
+			return;
+		}
+		tradeHintText.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Turns dimmed gray tiles back to white, re-enables the mortgage and redeem buttons with their
-	/// enabled sprites and closes the trade panel.
+	/// enabled sprites, hides the trade hint and closes the trade panel.
 	/// </summary>
 	public void cancelBtn()
 	{
@@ -182,6 +259,7 @@
 		RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().RedeemBtn.GetComponent<Image>().sprite = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().redeemEnable;
 		RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().MortgageBtn.interactable = true;
 		RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().MortgageBtn.GetComponent<Image>().sprite = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().mortgageEnable;
+		HideTradeHint();
 		tradePanel.SetActive(false);
 	}
 }
